Some task kind subsections use the same key under more than one parent. Delegation and Performing both have the same five, such as the employee and role ones, and the same happens with the kind settings of tasks and task groups and with the two field lists. A bare key therefore does not say which setting is meant. Please let code refer to each of these repeated subsections by one unambiguous constant that states its place from the root down, usable wherever a constant is required. The existing keys must keep their values, because saved settings may depend on them.

The catalogue gives each section its own key through a Name constant, and a subsection's key says nothing about where it sits. The summary above Delegation already admits the consequence: Delegation and Performing contain the same five subsection classes with identical values, and only the enclosing section decides which one is meant. That is fine while code walks down the hierarchy level by level, but the information is gone once a key is passed on by itself.

Take the employee subsection as an example. Today Delegation.EmployeeSettings.Name and Performing.EmployeeSettings.Name are both the string "EmployeeSettings", so comparing them gives true, and a message that prints one of them could be about either section. They cannot both be case labels in one switch either, because the compiler rejects duplicate constant values. Anyone who needs the difference has to join the strings on the spot and choose a separator, and two such places can easily choose differently.

I want the catalogue itself to state the location. Each affected section gets a FullPath built from the root key and its own Name, and next to it one constant per repeated subsection. Delegation.EmployeeSettingsPath then evaluates to "TaskKindSettings/Delegation/EmployeeSettings" and Performing.EmployeeSettingsPath to "TaskKindSettings/Performing/EmployeeSettings". The two differ, they read well in a message, and both can stand in the same switch.

A helper method that joins any number of keys would be shorter, but its result would not be a constant, so it could not serve as a case label or an attribute argument. It would also let a caller pair a subsection with the wrong parent without any complaint. With constant expressions made from the existing Name members, the compiler does the joining, and a later change to a key carries over into its path without a second literal to maintain. The only new literal is the separator.

I considered placing a path inside each subsection class, but I prefer to keep them together at the top of the section. A reader then sees all the ambiguous subsections of that section at once, and the subsection classes remain plain lists of keys. The constant names follow the nested class names with Path appended, which gives the slightly clumsy TaskGroupKindKindSettingsPath and TaskKindKindSettingsPath. I accept that, because shortening the second one to TaskKindSettingsPath would make it look like the path of the root.

Child needs one more level than the others, since its repeated subsections sit below TaskCopy, TaskGroupKind and TaskKind. Its field list becomes "TaskKindSettings/Child/TaskCopy/Fields", while the one in OperationSignatures becomes "TaskKindSettings/OperationSignatures/Fields". The bare key is "Fields" in both cases. I do not add paths for subsections whose key occurs under one parent only, because there the key already identifies the setting and more constants would just be clutter.

The main risk is that somebody takes a path for a stored key and looks it up in the settings, where it would probably find nothing. The summary on PathSeparator therefore says plainly that paths are for telling settings apart and in messages, and that stored settings are still read by the individual keys. No existing constant changes its value, so lookups that use the Name members get the same strings as before. I also extend the summary above Delegation, so that the remark about the ambiguity points to the constants that resolve it.

A test should pin the literal text of at least one path per section, including a three-level one under Child, since a wrong parent in one of these expressions would still compile. It should also check that all the paths are distinct from each other, which is the whole purpose of having them. Finally, it is worth asserting that the Name values of Child, Delegation, OperationSignatures and Performing are unchanged, because saved data may rest on those strings.

@@ -27,12 +27,31 @@
 			public const string UseBusinessCalendar = "UseBusinessCalendar";
 
 			/// <summary>
+			/// Stands between the keys in FullPath and in the constants ending in Path. Those paths
+			/// tell apart subsections that share a key, for comparisons and messages; they are not
+			/// stored keys, and settings are still read by the individual keys.
+			/// </summary>
+			public const string PathSeparator = "/";
+
+			/// <summary>
 			/// Groups three subsections, so their keys sit under Child's own key rather than at the
 			/// root.
 			/// </summary>
 			public static class Child
 			{
 				public const string Name = "Child";
+
+				/// <summary>
+				/// The paths below go one level deeper than in the other sections, for example
+				/// "TaskKindSettings/Child/TaskCopy/Fields".
+				/// </summary>
+				public const string FullPath = TaskKindSettings.Name + PathSeparator + Name;
+				public const string TaskCopyFieldsPath =
+					FullPath + PathSeparator + TaskCopy.Name + PathSeparator + TaskCopy.Fields.Name;
+				public const string TaskGroupKindKindSettingsPath =
+					FullPath + PathSeparator + TaskGroupKind.Name + PathSeparator + TaskGroupKind.KindSettings.Name;
+				public const string TaskKindKindSettingsPath =
+					FullPath + PathSeparator + TaskKind.Name + PathSeparator + TaskKind.KindSettings.Name;
 
 				public static class TaskCopy
 				{
@@ -145,11 +164,18 @@
 			/// <summary>
 			/// Delegation and Performing each contain the same five subsection classes with
 			/// identical values, so one key string appears under both sections and the enclosing
-			/// section decides which one is meant.
+			/// section decides which one is meant. The constants ending in Path include that
+			/// section, for example "TaskKindSettings/Delegation/EmployeeSettings".
 			/// </summary>
 			public static class Delegation
 			{
 				public const string Name = "Delegation";
+				public const string FullPath = TaskKindSettings.Name + PathSeparator + Name;
+				public const string EmployeeSettingsPath = FullPath + PathSeparator + EmployeeSettings.Name;
+				public const string GroupSettingsPath = FullPath + PathSeparator + GroupSettings.Name;
+				public const string RoleSettingsPath = FullPath + PathSeparator + RoleSettings.Name;
+				public const string SearchWordSettingsPath = FullPath + PathSeparator + SearchWordSettings.Name;
+				public const string UnitSettingsPath = FullPath + PathSeparator + UnitSettings.Name;
 				public const string DelegateToDeputy = "DelegateToDeputy";
 				public const string AllowDelegateManual = "AllowDelegateManual";
 				public const string AllowDelegateToAnyEmployee = "AllowDelegateToAnyEmployee";
@@ -197,6 +223,8 @@
 			public static class OperationSignatures
 			{
 				public const string Name = "OperationSignatures";
+				public const string FullPath = TaskKindSettings.Name + PathSeparator + Name;
+				public const string FieldsPath = FullPath + PathSeparator + Fields.Name;
 				public const string SignatureName = "SignatureName";
 				public const string SignDocument = "SignDocument";
 				public const string SignedOperations = "SignedOperations";
@@ -214,6 +242,12 @@
 			public static class Performing
 			{
 				public const string Name = "Performing";
+				public const string FullPath = TaskKindSettings.Name + PathSeparator + Name;
+				public const string EmployeeSettingsPath = FullPath + PathSeparator + EmployeeSettings.Name;
+				public const string GroupSettingsPath = FullPath + PathSeparator + GroupSettings.Name;
+				public const string RoleSettingsPath = FullPath + PathSeparator + RoleSettings.Name;
+				public const string SearchWordSettingsPath = FullPath + PathSeparator + SearchWordSettings.Name;
+				public const string UnitSettingsPath = FullPath + PathSeparator + UnitSettings.Name;
 				public const string PerformingByAnyEmployee = "PerformingByAnyEmployee";
 				public const string PerformingByEmployeeFromList = "PerformingByEmployeeFromList";
 				public const string PerformingByFavorites = "PerformingByFavorites";
